Looking up a line by number goes wrong in files with long lines. A line longer than what happens to be buffered is cut, and its remainder counts as a separate line, so every later line number is off. The reported byte offset also drifts after characters outside the basic multilingual plane and after bytes that are not valid UTF-8. Lines of any length should come back whole and count once, and offsets should match the file's real bytes in every case. Ordinary files must keep giving the text and offsets they give today, because reference results depend on both.

The class has one promise to keep: for a line number, give the text of that line and the byte offset where it starts. Both halves depend on finding line ends correctly and on counting bytes correctly. The present code does each of these on decoded characters, and that is where both go wrong.

Take the line ends first. CheckBuffer reads at most one block of MAX_LINE_LENGTH bytes, which is 2048, and only when fewer than 2048 characters remain unread. SkipToLine calls it once before each line and then scans for '\n' until it either finds one or reaches the end of Buffer. Reaching the end of Buffer is treated as the end of a line, and CurrentLineIndex goes up either way. Nothing distinguishes the end of the buffer from the end of the file.

A concrete file shows the damage: 3000 letters 'a' and a newline, then "b" and a newline, 3003 bytes in all. Asking for line 1 first fills the buffer with 2048 characters. The check inside SkipToLine then sees exactly 2048 unread, which is not fewer than 2048, so it reads nothing more. Line 1 comes back as 2048 letters with no newline. Line 2 is the remaining 952 letters with the newline, at offset 2048, and "b" is only found as line 3. What I want is line 1 whole at offset 0 and line 2 as "b" with its newline at offset 3001.

The limit is not even 2048 characters in practice, because the reads are measured in bytes and the threshold in characters. A first line of 1500 three-byte characters takes 4500 bytes. The two reads that happen before the scan bring in 4096 bytes, which is 1365 complete characters plus one byte held back by the decoder. So the line is cut at 1365 characters, well below the figure the constant's name suggests.

The offset has its own fault. FilePos grows by the UTF-8 byte count of a one-character substring. A character outside the basic multilingual plane occupies two chars in a .NET string, and each half on its own is an unpaired surrogate, which the encoder replaces with a three-byte replacement character. One emoji therefore counts as 6 although it takes 4 bytes in the file. If line 1 is an emoji and a newline, line 2 is reported at offset 7 when it really starts at 5.

Bytes that are not valid UTF-8 drift in the same way. A single 0xE9 followed by a newline, as an older source file in a Latin code page may well contain, decodes to one replacement character, and that character is counted as 3 bytes instead of 1. Every such byte adds 2 to all later offsets. No care in counting characters can repair this, because once the byte is decoded its original length is gone.

That last point decides the approach. I could patch the symptoms separately: loop in CheckBuffer until a newline turns up, and pair surrogates before counting. The invalid bytes would still be wrong, and the code would still be rebuilding byte lengths from text it had just made out of bytes. Keeping the buffer as raw bytes removes the conversion altogether. The length of a line is then simply the number of bytes it spans, and FilePos advances by that number.

Splitting on the byte is safe in UTF-8. Every lead and continuation byte of a multi-byte sequence is 0x80 or above, so a 0x0A byte is always a real newline. A complete line therefore never begins or ends inside a valid character, and Encoding.UTF8.GetString can decode it in one go. The stateful Decoder exists only to carry a character across two reads, and with whole lines decoded at once that need disappears. Only the requested line has to be decoded, not the ones skipped on the way to it.

The search for a line end has to be able to read on. FindLineLength counts from BufferIndex until it has included a '\n', and when the buffer runs out it asks FillBuffer for another block and carries on where it stopped. It gives up only when FillBuffer says that the file has no more. The count is relative to BufferIndex, so it stays correct when FillBuffer drops the consumed bytes and moves the rest to the front. The constant no longer bounds a line, so I call it READ_SIZE.

FillBuffer keeps the present convention that a read shorter than requested marks the end of the file, and no further read is made after it. It returns whether any bytes arrived. If a file's size is an exact multiple of 2048, the last full block is followed by one empty read, which sets AtEOF and returns false, so the loop ends. A last line without a newline still comes back as it stands. For a line beyond the end the length is 0, giving an empty string at the end-of-file offset, as the present loop does.

Allocating a new array on each refill copies the unread part every time, so one extremely long line costs repeated copying. The present code does the same with Substring and concatenation, and skipped lines no longer pay for a substring and an encoder call per character. I prefer the simple version to a growing buffer with a separate length to maintain. Starting with an empty array instead of null also removes the special case for the first read.

The separate CheckBuffer call in ReadLine goes away, since reading now happens only when a line end is not yet in the buffer. That also makes the existing remark true that a repeated request for the same line is answered without reading; today the call before SkipToLine can still trigger a read. The reopening rule and the error string stay as they are. The C++ reference finder passes a file name and line to ReadLine, takes both the text and the position, and then calls Close, so its signatures are untouched. For lines that fit the buffer and hold valid text within the basic plane, it gets the same values.

A byte order mark deserves a thought, because some ways of decoding strip it. Neither the Decoder nor GetString does, so line 1 still begins with that character if the file has one, and its three bytes are still counted. I leave that alone.

Tests should pin the 3003-byte file with both offsets, the line of 1500 three-byte characters, and a newline that falls exactly on byte 2048. They should also cover an emoji and a lone 0xE9 ahead of the requested line, expecting the following line at 5 and 2 respectively. A plain file read line by line, then at an earlier line, then past its end, guards the behaviour that must not move. A fake IOTAFileReader over a byte array is probably enough for this, provided the file service can be substituted, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Returns the text of a requested line of a file and the byte offset where that line starts,
- * reading forward through a UTF-8-decoded buffer fed by an IOTAFileReader. State is kept between
+ * reading forward through a buffer of raw bytes fed by an IOTAFileReader. State is kept between
  * calls, so asking for line N after an earlier line continues from where the last call stopped. A
- * different file or an earlier line reopens the file and scans again from the top. The buffer is
- * topped up in reads of MAX_LINE_LENGTH bytes whenever fewer than that many unread characters
- * remain.
+ * different file or an earlier line reopens the file and scans again from the top. Lines are split
+ * at the '\n' byte before any decoding, so a line can have any length and the offsets are those of
+ * the file itself. Another READ_SIZE bytes are read whenever the buffer holds no complete line.
  */
 using System;
 using System.Text;
@@ -12,7 +12,8 @@
 
 namespace Elrevia.Studio.Refactoring {
 	public class SourceLineGrabber: IDisposable {
-		const int MAX_LINE_LENGTH = 2048;
+		// Number of bytes requested per read. It does not limit the length of a line.
+		const int READ_SIZE = 2048;
 		private IOTAFileReader reader = null;
 
 		private int CurrentLineIndex = 0;
@@ -20,17 +21,17 @@
 
 		/// <summary>
 		/// Byte offset where the current line starts. FilePos is the byte offset of the next unread
-		/// character.
+		/// byte.
 		/// </summary>
 		private int LineStartFilePos = 0;
 		private int FilePos;
 
 		private string FileName;
 
-		private string Buffer = null;
+		// Undecoded bytes of the file. Those from BufferIndex onwards are still unread.
+		private byte[] Buffer = new byte[0];
 		private int BufferIndex = 0;
 		private bool AtEOF = false;
-		private Decoder decoder = Encoding.UTF8.GetDecoder();
 
 		private bool GetReader(string FileName) {
 			try {
@@ -42,12 +43,11 @@
 				this.FileName = FileName;
 				CurrentLineIndex = 0;
 				CurrentLine = "";
-				Buffer = null;
+				Buffer = new byte[0];
 				BufferIndex = 0;
 				LineStartFilePos = 0;
 				FilePos = 0;
 				AtEOF = false;
-				decoder = Encoding.UTF8.GetDecoder();
 				return true;
 			} catch {
 				return false;
@@ -62,27 +62,38 @@
 			}
 		}
 
-		private void CheckBuffer() {
+		// Drops the bytes already consumed and appends the next block of the file to the unread
+		// ones. Returns false when the file has no more bytes to give.
+		private bool FillBuffer() {
 			if(AtEOF)
-				return;
-			// Refills when fewer than MAX_LINE_LENGTH characters remain unread. A read shorter
-			// than requested marks end of file, and no further reads are made.
-			if(Buffer == null || Buffer.Length - BufferIndex < MAX_LINE_LENGTH) {
-				byte[] b = reader.Read(MAX_LINE_LENGTH, 0);
-				if(b.Length != MAX_LINE_LENGTH)
-					AtEOF = true;
-				// A multi-byte UTF-8 character split across two reads is carried over by the
-				// decoder to the next read.
-				char[] chars = new char[decoder.GetCharCount(b, 0, b.Length, AtEOF)];
-				decoder.GetChars(b, 0, b.Length, chars, 0, AtEOF);
-				string NewBuffer = new string(chars);
+				return false;
+			// A read shorter than requested marks end of file, and no further reads are made.
+			byte[] b = reader.Read(READ_SIZE, 0);
+			if(b.Length != READ_SIZE)
+				AtEOF = true;
+			int Unread = Buffer.Length - BufferIndex;
+			byte[] NewBuffer = new byte[Unread + b.Length];
+			Array.Copy(Buffer, BufferIndex, NewBuffer, 0, Unread);
+			Array.Copy(b, 0, NewBuffer, Unread, b.Length);
 				
-				if(Buffer == null)
-					Buffer = NewBuffer;
-				else
-					Buffer = Buffer.Substring(BufferIndex) + NewBuffer;
-				BufferIndex = 0;
-			}
+			Buffer = NewBuffer;
+			BufferIndex = 0;
+			return b.Length > 0;
+		}
+
+		// Returns the number of bytes from BufferIndex up to and including the next '\n', or up to
+		// the end of the file when there is none. Reads on until one of the two is found.
+		private int FindLineLength() {
+			// Counted from BufferIndex, so it stays right when FillBuffer moves the unread bytes.
+			int Length = 0;
+			do {
+				while(BufferIndex + Length < Buffer.Length) {
+					Length++;
+					if(Buffer[BufferIndex + Length - 1] == '\n')
+						return Length;
+				}
+			} while(FillBuffer());
+			return Length;
 		}
 
 		private string SkipToLine(int LineIndex) {
@@ -90,33 +101,29 @@
 				return CurrentLine;
 			}
 
-			int PreviousBufferIndex;
+			int LineLength;
 			do {
 				
-				CheckBuffer();
-				PreviousBufferIndex = BufferIndex;
+				// The '\n' is part of the length, so the returned line keeps its trailing newline.
+				LineLength = FindLineLength();
 				LineStartFilePos = FilePos;
-				// A line with no '\n' before the end of the buffer ends at the buffer end.
-				while(BufferIndex < Buffer.Length && Buffer[BufferIndex] != '\n') {
-					// FilePos advances by each character's UTF-8 byte length. For example, 'a'
-					// adds 1 and 'é' adds 2, so the offsets match the file's bytes rather than the
-					// character count.
-					FilePos += System.Text.Encoding.UTF8.GetByteCount(Buffer.Substring(BufferIndex, 1));
-					BufferIndex++;
-				}
+				// Bytes are counted as they stand in the file, so the offset is right for every
+				// character and also for bytes that are not valid UTF-8.
+				FilePos += LineLength;
+				BufferIndex += LineLength;
 				CurrentLineIndex++;
-				if(BufferIndex < Buffer.Length) {
-					// The '\n' is consumed and counted, so the returned line keeps its trailing
-					// newline.
-					FilePos++; //Size of the '\n'
-					BufferIndex++;
-				}
 
 			} while(CurrentLineIndex != LineIndex);
-			CurrentLine = Buffer.Substring(PreviousBufferIndex, BufferIndex - PreviousBufferIndex);
+			// Only the requested line is decoded. A '\n' byte never occurs inside a multi-byte
+			// UTF-8 character, so no character is split at either end.
+			CurrentLine = Encoding.UTF8.GetString(Buffer, BufferIndex - LineLength, LineLength);
 			return CurrentLine;
 		}
 
+		/// <summary>
+		/// Returns the line with the given number, counted from 1, including its trailing newline.
+		/// LineFilePos receives the byte offset in the file where that line starts.
+		/// </summary>
 		public string ReadLine(string FileName, int LineIndex, out int LineFilePos) {
 			// The file is reopened when the name differs or the line is behind the current one.
 			// The same line as last time is answered from CurrentLine without reading.
@@ -128,7 +135,6 @@
 					return Elrevia.Studio.Interop.GlobalResources.GetString("strErrorOpeningFile");
 				}
 			}
-			CheckBuffer();
 			string s = SkipToLine(LineIndex);
 			LineFilePos = LineStartFilePos;
 			return s;
